Enemies built from the same enemy class asset end up sharing one ability. Whenever another enemy is spawned and given that ability, it is set up again for the newcomer with the newcomer's damage, while the earlier enemy's AI still holds the very same object. Mixed-level waves therefore give older enemies the ability damage of whichever spawned last.

Each enemy should keep the ability setup and damage it was spawned with, whatever spawns later, for guaranteed and rolled abilities alike. Spawning should also leave the ability assets themselves unmodified, and abilities should keep their asset names.

When an enemy gets an ability, whether through hasAlwaysAbility or through the roll, the present code takes an entry of abilitys, calls Initialize with the enemy, calls SetValues with the damage, and hands that same entry to the enemy's AI through SetAbility. The entry belongs to the enemy class asset, not to the enemy. Every enemy built from that asset that lands on the same entry therefore holds one common object, and each spawn sets it up afresh.

The damage makes this concrete. With basePower 10 and powerPerLevel 2.5, a level 3 enemy computes 17 and a level 10 enemy computes 35. Suppose both come from one asset with hasAlwaysAbility set. The first spawn calls SetValues(17) on abilitys[0] and gives it to the first AI. The second calls SetValues(35) on the same abilitys[0] and gives it to the second AI. From then on the first enemy's AI refers to an ability last told 35, and one last initialised for the other enemy. Spawn them the other way round and the stronger enemy drops to 17.

The rolled path has the same fault, only less predictably. If randAbility comes out as 1 for two enemies, they share abilitys[1]; if the indices differ, they happen to stay apart. Both MeeleClass and RangedClass go through base.AddComponents, so this belongs in the base class and not in each subclass.

The header comment already says that level, damage and enemyHealth are overwritten by each AddComponents call. That can be tolerated for values used only while one enemy is being built, but an ability is different: the AI keeps it after AddComponents has finished. So I treat the entries in abilitys as templates and give each enemy its own copy made with Instantiate. Initialize, SetValues and SetAbility all then act on that copy. In the example above the first AI keeps a copy told 17, the second gets one told 35, and abilitys[0] receives neither call.

I considered calling SetValues again just before an ability is used, but that would have to happen outside this class, and it would not undo the second Initialize. Copying the whole enemy class per spawn would also separate the abilities, but it would duplicate far more than needed and change which asset the callers work with. Copying just the ability at the moment it is assigned is the narrowest cut. Since both branches need the same sequence, I put it in one private method, so the guaranteed and rolled paths cannot drift apart.

Instantiate adds "(Clone)" to the name of what it creates, so I copy the template's name back in case anything displays or compares it. The random index is still drawn the same way, and the order of Initialize, SetValues and SetAbility stays as it is. An empty slot in the array fails today when Initialize is called on it, and would still fail, only at the copying step instead.

Two assumptions deserve a check. EnemyAbility is probably a ScriptableObject, which is what makes a plain Instantiate the right kind of copy; if it were a component on a prefab, the copy would bring a whole game object into the scene. Also, any code that compares an AI's ability by reference with the asset entry would no longer match, though I think that is unlikely. The copies are small and are not destroyed along with the enemy; Unity can reclaim unreferenced ones when it unloads unused assets, typically on a scene change, so I am not adding cleanup here.

A test should build two enemies from one asset with hasAlwaysAbility set, at levels 3 and 10, and assert that their AIs hold different ability objects, that the first still carries 17 after the second spawn, and that neither object is the asset entry. A second case with a single-entry array and a chance high enough to always grant an ability would pin the rolled branch in the same way. It is also worth asserting that the ability's name equals the template's.

@@ -4,6 +4,9 @@
  * may assign an ability. Subclasses then add their attack component and call SetValues, which
  * derives health from the level and recomputes damage. level, damage and enemyHealth are fields of
  * the asset instance, so each AddComponents call on the same instance overwrites them.
+ * Abilities outlive the call, because the enemy's AI keeps them. The entries of abilitys are
+ * therefore only templates: every enemy that gets an ability receives its own copy, and enemies
+ * built from the same instance do not share one.
  */
 using UnityEngine;
 
@@ -31,6 +34,10 @@
     [SerializeField] AnimatorOverrideController[] animatorOverride;
 
     [Header("EnemyClass Ability")]
+    /// <summary>
+    /// Templates for the abilities an enemy can get. They are copied for each enemy and never set
+    /// up themselves.
+    /// </summary>
     [SerializeField] EnemyAbility[] abilitys;
     /// <summary>
     /// Percentage points added to the level when rolling for an ability.
@@ -75,9 +82,7 @@
 
         if (hasAlwaysAbility)
         {
-            abilitys[0].Initialize(enemy);
-            abilitys[0].SetValues(damage);
-            currentEnemyAI.SetAbility(abilitys[0]);
+            AssignAbility(abilitys[0], enemy, currentEnemyAI);
         }
         else
         {
@@ -90,9 +95,7 @@
             if (roleForAbility)
             {
                 int randAbility = Random.Range(0, abilitys.Length);
-                abilitys[randAbility].Initialize(enemy);
-                abilitys[randAbility].SetValues(damage);
-                currentEnemyAI.SetAbility(abilitys[randAbility]);
+                AssignAbility(abilitys[randAbility], enemy, currentEnemyAI);
             }
             
         }
@@ -127,6 +130,22 @@
         return animatorOverride;
     }
 
+    /// <summary>
+    /// Gives the enemy its own copy of the ability template, set up with the current damage.
+    /// </summary>
+    void AssignAbility(EnemyAbility template, GameObject enemy, EnemyAI enemyAI)
+    {
+        // Initialize and SetValues tie an ability to one enemy and its damage. Calling them on a
+        // copy keeps a later spawn from changing the ability an earlier enemy still holds.
+        EnemyAbility ability = Instantiate(template);
+        // Instantiate appends "(Clone)" to the name, so restore the one from the asset.
+        ability.name = template.name;
+
+        ability.Initialize(enemy);
+        ability.SetValues(damage);
+        enemyAI.SetAbility(ability);
+    }
+
     void CalculateDamage()
     {
         // For example, basePower 10, powerPerLevel 2.5 and level 3 give 17.5, truncated to 17.
